When the active quest rules out some classes, the class choice panel greys out their buttons and says nothing more. The tooltip still shows only the class name and description, and the heading still reads "Choose a Class:", so a player cannot tell whether the quest, the building or a fault is to blame. The tooltip of a ruled-out class should say that the current quest does not allow it, and the heading should say how many of the offered classes remain open. Which classes are disabled must not change, and with nothing ruled out the panel should read as it does today.

The panel already knows why a class is closed to the player, but it drops that knowledge as soon as it has used it. While building each button it checks the active quest, and if the class is not acceptable it sets ButtonEnabled to false. Nothing else records the decision. The tooltip has been set well before that point from the class name and description alone, and the heading is a fixed string assigned once in PopulatePanel.

So the need is less about the rule than about its visibility. A disabled button is a bare "no", and a player who meets one has to guess that it comes from a quest taken earlier. I want the panel to give the reason in the two places where it already has text: the tooltip for the single class, and the heading for the selection as a whole.

The tooltip is composed before the quest check runs, so the order matters. I could leave the check where it is and append to ToolTip afterwards, but that means reading the property back or setting it twice, and I would rather not depend on how the button treats a second assignment. It is cleaner to settle the answer first, build the whole tooltip string once, and use the same answer later to disable the button. That way the text and the disabled state come from one decision and cannot drift apart.

To ask the question early, the nested quest block has to become something that returns a yes or no. I move it into a small private method, IsRuledOutByQuest, that takes the class type and the dungeon used for vetting. The rules stay exactly as they are: no active quest rules nothing out; with a dungeon, the classes from GetViableClasses decide; without one, the quest's own classList decides. In both cases an empty list means no restriction, so the Count > 0 test has to survive alongside the Contains test. Losing it would close every class on an unrestricted quest, which is the easiest mistake to make here.

The present check compares against newButton.raceClassType, and that field is filled from _class.GetType(). I pass _class.GetType() directly, so the compared value is the same even though the question is now asked before the field is assigned. GetViableClasses is still called once per class when there is a dungeon. It now runs before the button's mouse events are registered rather than after, which should not matter, because it receives only the quest and the dungeon and never sees the button.

For the heading I need a count that outlives the building step. Buttons are built once per visit, and later calls to SetState find them present and skip that part, so a local variable would be zero on the second call and the heading would lose its count. I keep the number in a field, questRuledOutCount, reset it where sortingList is cleared at the start of a rebuild, and raise it each time a button is disabled for the quest. The total needs no counter of its own, since the buttons list already holds every class button.

I set the heading just before it is positioned, because that position uses label.Height and the backdrop height follows from the label's position. Assigning the text first means the layout measures what is really displayed. The text stays on one line, so I expect the height to remain what it is now. The longer string does take more width, and the backdrop is 18 units wide; it probably fits in the current font, but that deserves a look on screen.

Take a visit where the buildings offer five classes and the quest's dungeon accepts two of them. At present three buttons are disabled, all five tooltips hold just a name and a description, and the heading reads "Choose a Class:". Afterwards the same three buttons are disabled, their tooltips end with "Not allowed on the current quest.", and the heading reads "Choose a Class: (2 of 5 open for this quest)". If the quest accepts none of the five, the heading says 0 of 5, which is worth knowing at a glance.

Now take the same five classes with no active quest, or with a quest whose list is empty. The method returns false for each class, the count stays at 0, no tooltip gains a sentence, and the heading is the plain "Choose a Class:" it is today. I deliberately do not write "5 of 5 open" there, because it would add noise where there is no restriction to explain. The base text moves into a constant so that the initial heading and the later one cannot diverge.

One thing I cannot settle from this code is whether a button with ButtonEnabled set to false still shows its tooltip on hover. It probably does, but it has to be checked. That uncertainty is one reason I want the count in the heading as well: it conveys the restriction even if the hover text turns out to be suppressed. For the added sentence I reuse the "!#a#!" marker that already precedes the class name, instead of guessing at another colour code.

The tutorial quest handler walks the panel's Buttons list, so that property and its contents stay as they are. If the handler or anything else changes ButtonEnabled on its own, the heading does not follow, and I think that is right: the number describes what the quest allows, not every reason a button might be off. SetState and CreateNew keep their signatures, so the interface manager needs no change.

A test should pin down both routes of the rule, through a dungeon and through the quest's own list, each with an empty list, a list containing the class and a list lacking it. It should check that a disabled button and the extra tooltip sentence always go together. It should also call SetState twice in the choice state and expect the same count both times, then leave, drop the quest, re-enter and expect the plain heading, which guards the reset.

@@ -3,8 +3,9 @@
  * CreateNew attaches the component and calls PopulatePanel, which creates the lists and label, so
  * that must happen before SetState. On entering the choice state, SetState builds one container
  * per building that offers classes and fills it with a toggle button per class. It disables
- * classes an active quest rules out, arranges the containers in a two-column grid, sizes the
- * backdrop and restores the chosen toggle. Leaving the state destroys every button and container,
+ * classes an active quest rules out, notes that in their tooltips and in the label, arranges the
+ * containers in a two-column grid, sizes the backdrop and restores the chosen toggle. Leaving the
+ * state destroys every button and container,
  * so the next entry rebuilds them.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
     /// layout.
     /// </summary>
     List<string> sortingList;
+    /// <summary>
+    /// How many of the current buttons were disabled because of the active quest.
+    /// </summary>
+    int questRuledOutCount;
+
+    const string LabelText = "Choose a Class:";
+    /// <summary>
+    /// Appended to the tooltip of a class that the active quest rules out.
+    /// </summary>
+    const string QuestRuledOutText = "\n\n!#a#!Not allowed on the current quest.";
 
     public ClassChoicePanel() : base()
     {
@@ -69,10 +80,11 @@
             Visible = true;
 
             // Buttons are built once per visit. Later calls that find buttons present only redo
-            // the layout and toggles.
+            // the layout, label and toggles.
             if (buttons.Count == 0)
             {
                 sortingList.Clear();
+                questRuledOutCount = 0;
                 Type dungeonToCheck = null;
 
                 // With an active quest, only the first viable dungeon is used to vet classes. If
@@ -131,7 +143,11 @@
                         {
                             PlayerClass _class = (PlayerClass)InstanceBuilder.Build(type);
                             PrepOverlayToggleButton newButton = PrepOverlayToggleButton.CreateNew(PrepType.Class);
-                            newButton.ToolTip = "!#a#!" + _class.Name + "\n\n!#w#!" + _class.Description;
+                            bool ruledOut = IsRuledOutByQuest(_class.GetType(), dungeonToCheck);
+                            string toolTip = "!#a#!" + _class.Name + "\n\n!#w#!" + _class.Description;
+                            if (ruledOut)
+                                toolTip += QuestRuledOutText;
+                            newButton.ToolTip = toolTip;
                             newButton.raceClassType = _class.GetType();
                             newButton.Visible = true;
 
@@ -156,25 +172,10 @@
                             newButton.AddEvent(MouseEventType.mouseRelease, typeof(CheckRaceClassRestrictionEvent), new object[0]);
                             newButton.AddEvent(MouseEventType.mouseRelease, typeof(ClassChoiceEvent), new object[] { type, _class.Name });
 
-                            if (InfoCarrier.GetInfoCarrier().ActiveQuest != null)
+                            if (ruledOut)
                             {
-                                if (dungeonToCheck != null)
-                                {
-                                    List<Type> classes = KingdomManager.questManager.GetViableClasses(
-                                        InfoCarrier.GetInfoCarrier().ActiveQuest, dungeonToCheck);
-
-                                    // An empty allowed-class list means no restriction. A button
-                                    // is disabled only when the list has entries and lacks this
-                                    // class.
-                                    if (classes.Count > 0 && !classes.Contains(newButton.raceClassType))
-                                        newButton.ButtonEnabled = false;
-                                }
-                                else
-                                {
-                                    if (InfoCarrier.GetInfoCarrier().ActiveQuest.classList.Count > 0 &&
-                                        !InfoCarrier.GetInfoCarrier().ActiveQuest.classList.Contains(newButton.raceClassType))
-                                        newButton.ButtonEnabled = false;
-                                }
+                                newButton.ButtonEnabled = false;
+                                questRuledOutCount++;
                             }
                         }
                     }
@@ -239,6 +240,9 @@
 
             if (buttons.Count > 0)
             {
+                // The text is set first, since the position below depends on the label's height.
+                label.Text = GetLabelText();
+
                 // The label sits its own height plus 2.5 above the top of the shifted containers,
                 // and the backdrop height reaches just past it.
                 label.transform.localPosition = new Vector3(0.5f, -maxY + label.Height + 2.5f, -0.5f);
@@ -276,7 +280,36 @@
         sortingList = new List<string>();
         label = TextMeshBase.CreateNew("fonts/Arial 32");
         AddChild(label);
-        label.Text = "Choose a Class:";
+        label.Text = LabelText;
+    }
+
+    /// <summary>
+    /// Tells whether the active quest shuts out a class. The dungeon's viable classes decide, or
+    /// the quest's own class list when there is no dungeon. An empty list means no restriction.
+    /// </summary>
+    bool IsRuledOutByQuest(Type classType, Type dungeonToCheck)
+    {
+        if (InfoCarrier.GetInfoCarrier().ActiveQuest == null)
+            return false;
+
+        if (dungeonToCheck != null)
+        {
+            List<Type> classes = KingdomManager.questManager.GetViableClasses(
+                InfoCarrier.GetInfoCarrier().ActiveQuest, dungeonToCheck);
+            return classes.Count > 0 && !classes.Contains(classType);
+        }
+
+        return InfoCarrier.GetInfoCarrier().ActiveQuest.classList.Count > 0 &&
+            !InfoCarrier.GetInfoCarrier().ActiveQuest.classList.Contains(classType);
+    }
+
+    string GetLabelText()
+    {
+        if (questRuledOutCount == 0)
+            return LabelText;
+
+        int openCount = buttons.Count - questRuledOutCount;
+        return LabelText + " (" + openCount + " of " + buttons.Count + " open for this quest)";
     }
 
     public override void RefreshPanel()
